The button's event interface declares OLEDragOver and OLEDragDrop, but no matching delegate types exist for them, unlike Click, DropDown and the key and mouse events. .NET code therefore has no typed handler for drag-and-drop, even though the control exposes OLEDropMode. Provide handler types for both drag events.

The event interface lists ten dispatch methods. Eight of them, Click, DropDown, KeyDown, KeyPress, KeyUp, MouseDown, MouseMove and MouseUp, each have a matching _DBackstageButtonEvents_*EventHandler delegate. OLEDragOver (DispId 300) and OLEDragDrop (DispId 301) have none. The header comment admits this by saying the delegates cover "most of" the events. The interface also exposes OLEDropMode, so drag-and-drop is a supported feature. Without a delegate type, though, a .NET consumer has no named signature to attach a handler for those two events, and the wrapper layer has nothing to raise them through.

The fix follows the existing pattern: one ComVisible(false) delegate per event, named after the interface and event, and copying the parameter list of the dispatch method exactly. That keeps MarshalAs(UnmanagedType.Interface) on Data, ComAliasName on x and y, ref on Effect, and the trailing short state only on the drag-over variant. I could write a single shared delegate for both events and pass a dummy state on drop. That would break the one-delegate-per-event convention and misstate the drop signature, so I keep two separate types. Nothing in the interfaces themselves changes, so DispIds, Guids and member order stay as they are. The existing dispatch and connection-point wiring is untouched.

The header comment has to be corrected too. Once both delegates exist, every event in _DBackstageButtonEvents has a delegate, and "most of" becomes false. Nothing else in the file refers to these types. The generated event-source interface elsewhere probably does not declare events for the new delegates yet, so this change only makes the types available and does not alter behaviour for existing callers.

Take a handler method with the parameters (DataObject Data, ref int Effect, short Button, short Shift, int x, int y, short state). Today the namespace has no delegate type it can be bound to by name. With the new lines it binds to _DBackstageButtonEvents_OLEDragOverEventHandler. Because Effect is ref, setting Effect = 0 inside the handler flows back to the invoker. A test should check, by reflection, that each new delegate's Invoke parameters match the corresponding interface method's types, ref-ness and count: seven for drag-over and six for drop.

@@ -1,7 +1,7 @@
 /*
  * Declares the managed view of a COM button control: _DBackstageButton holds its properties and
  * the AboutBox method, _DBackstageButtonEvents lists the events the control raises, and the
- * delegate types repeat the parameter lists of most of those events so .NET handlers can be
+ * delegate types repeat the parameter lists of all of those events so .NET handlers can be
  * attached. Both interfaces are IDispatch only, so every call and event is routed through Invoke
  * by its DispId number, not by member order or name. The negative DispIds are the standard OLE
  * ones for stock properties and events, and 0 marks the default value member.
@@ -147,6 +147,19 @@
 	public delegate void _DBackstageButtonEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
 
 	/// <summary>
+	/// _DBackstageButtonEvents; Effect is passed by reference so the handler can report the drop
+	/// effect it accepts, and state is present only on drag-over.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _DBackstageButtonEvents_OLEDragOverEventHandler([MarshalAs(UnmanagedType.Interface)] XtremeCommandBars.DataObject Data, ref int Effect, short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y, short state);
+
+	/// <summary>
+	/// _DBackstageButtonEvents
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _DBackstageButtonEvents_OLEDragDropEventHandler([MarshalAs(UnmanagedType.Interface)] XtremeCommandBars.DataObject Data, ref int Effect, short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+
+	/// <summary>
 	/// Describes the events as dispatch methods that the control invokes on an attached sink,
 	/// matched by DispId, so a sink has to keep these exact DispIds.
 	/// </summary>
